When a drop-down popup closes, it stays in place at full opacity for a moment and then vanishes, although it opens with a slide and a fade. Closing should be the reverse of opening: the content slides back to where it came from while fading out, also when it is closed before it has finished opening. If the popup is dismissed without a tap outside, the tap-catching layer behind it stays on the parent and can still report a close. It should go as soon as the closing animation starts. Callers must still not wait for the animation.

The closing animation does not move anything in the normal case. Opening translates the content to `_yPosition`, and closing translates it to `_yPosition` again. Once the drop-down is fully open, that second call animates from a value to the same value. It still takes 300 ms, so the user sees a motionless panel for that time and then an abrupt disappearance when the content is removed from the layout.

The cause is that the strategy forgets where it started. The constructor receives `appearingPosition`, writes it to `TranslationY` and keeps no other copy, and the opening slide then overwrites that property. By closing time the only remembered coordinate is the target. The opacity has a similar gap: opening fades to 1, and nothing in the closing step brings it back down.

Numbers make this plain. One caller, the in-app toolbar picker, passes its `Position` and 0. Taking 100 for `Position`, closing today runs from 100 to 100 at opacity 1 for 300 ms, and then the content is gone. With the start position remembered, closing runs from 100 to 0 and from opacity 1 to 0. Halfway, at 150 ms, the `SinIn` slide puts the content at about 71, and the `CubicIn` fade leaves it at about 0.875 opacity.

The case of closing during opening is worse today. With the same values, 100 ms into opening the content is at about Y 50 with opacity near 0.125. The present closing call replaces the running slide with another one towards 100, and the fade towards 1 carries on untouched. The user dismisses the popup and watches it finish appearing before it vanishes. If closing animates both properties, each new animation takes over from the current value of its property, so the content goes from 50 to 0 and from 0.125 to 0.

That takeover is why I stay with `TranslateTo` and `FadeTo` for both directions. Starting one of these on a view that is already running the same kind of animation ends the earlier one, so no explicit cancelling is needed. A composite `Animation` committed under its own name would allow finer timing, but it would not displace a running `TranslateTo`, and I would have to abort that by hand. Since opening and closing then differ only in target, fade length and slide easing, one private helper can serve both, with its returned task finishing when both animations are done.

For timing I keep opening exactly as it is: a 300 ms `SinOut` slide with a 200 ms `CubicIn` fade. Closing uses the existing 300 ms and `SinIn`, but I let its fade run for the whole slide. With `SinIn` the content is only halfway back at 200 ms, so a 200 ms fade would hide it with half the movement left and the slide would be partly wasted. The two lengths become named constants, because the slide length now serves both directions as well as the closing fade.

The overlay is the second half of an incomplete dismissal. Only `Close` takes it off the parent, so a dismissal that goes straight to `StartDisappearingAsync` leaves it there. An outside tap during the slide, or afterwards if the parent stays on screen, would then reach `Close` and raise `Closed` for a popup that is already going away. Whether the hosting page is discarded soon afterwards, which would hide most of this, still has to be checked, but the strategy should not depend on it.

I want the overlay removed in the callback posted to the main thread, just before the animation begins, and not directly in the method body. The other change to the parent's children already happens there, and the posting suggests that callers may probably arrive on another thread. `Close` keeps its own removal before raising `Closed`, since that is what prevents a second tap from closing twice. When a tap leads to both paths, the second removal finds nothing and has no effect, so a small shared method covers both without a flag.

I leave the contract of `StartDisappearingAsync` alone: it still returns a completed task at once. Returning the animation task instead would be tempting now that there is something to watch, but it would make callers wait 300 ms they do not wait for today. The constructor signature is also unchanged, so both pickers that create this strategy get the new closing movement from the arguments they already pass.

Two edge cases remain. If the start and target positions are equal, there is no distance to slide in either direction and closing becomes a pure fade, which is still better than vanishing. The other is what the content is left with after removal: it now ends at its start position with opacity 0, the same state the constructor gives it, whereas today it ends at the target fully opaque. The file's opening comment has to describe the new closing behaviour too.

A test should open with distinct start and target values, close, and check that the content ends at the start position with opacity 0 and is no longer among the parent's children. A second should close without a tap and confirm that the overlay is gone and `Closed` has not been raised. A third should close partway through opening and check that opacity never rises after closing begins. It is also worth asserting that the task returned from closing is already complete.

@@ -1,9 +1,11 @@
 /*
  * Shows content in a top-aligned grid that starts transparent at an appearing position, then fades
  * in while sliding to a target Y. A full-size overlay behind it catches taps outside the content;
- * a tap removes the overlay and raises Closed. Disappearing is posted to the main thread and
- * returns at once, so callers do not wait for the slide, and the content is removed from the
- * parent after it finishes.
+ * a tap removes the overlay and raises Closed. Disappearing reverses the opening: the content
+ * slides back to the appearing position while it fades out. It is posted to the main thread and
+ * returns at once, so callers do not wait for the animation. The overlay, if it is still there,
+ * goes before the animation starts, and the content is removed from the parent after it
+ * finishes.
  */
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Interfaces;
@@ -16,7 +18,12 @@
 {
     public class DropDownPopupStrategy : IPopupStrategy
     {
+        // Animation lengths in milliseconds. The slide takes equally long in both directions.
+        private const uint SlideLength = 300;
+        private const uint FadeInLength = 200;
+
         private readonly double _yPosition;
+        private readonly double _appearingPosition;
         protected Grid _contentLayout;
         private Grid _parent;
         private BoxView _overlayView;
@@ -34,6 +41,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
             // The start position for the slide; the target Y is kept separately in _yPosition.
+            // TranslationY changes while sliding, so the start is kept as well for the way back.
+            _appearingPosition = appearingPosition;
             _contentLayout.TranslationY = appearingPosition;
         }
 
@@ -67,9 +76,8 @@
 
         public Task StartAppearingAsync()
         {
-            // The 200 ms fade ends before the 300 ms slide, and the returned task finishes when
-            // both are done.
-            return Task.WhenAll(_contentLayout.TranslateTo(0,_yPosition, 300, Easing.SinOut), _contentLayout.FadeTo(1, 200, Easing.CubicIn));
+            // The fade ends before the slide, so the content is fully visible while it settles.
+            return AnimateContentAsync(_yPosition, 1, FadeInLength, Easing.SinOut);
         }
 
         public Task StartDisappearingAsync()
@@ -81,7 +89,12 @@
                 _parent.GestureRecognizers.Clear();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _contentLayout.TranslateTo(0, _yPosition, 300, Easing.SinIn);
+                    // When the popup is dismissed without an outside tap, the overlay is still
+                    // there and would keep raising Closed.
+                    RemoveOverlay();
+
+                    // The fade lasts as long as the slide, so the way back stays visible.
+                    await AnimateContentAsync(_appearingPosition, 0, SlideLength, Easing.SinIn);
                     layout.Children.Remove(_contentLayout);
                 });
             }
@@ -89,10 +102,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Slides and fades the content from its current state to the given one. The returned task
+        /// finishes when both animations are done.
+        /// </summary>
+        private Task AnimateContentAsync(double y, double opacity, uint fadeLength, Easing slideEasing)
+        {
+            // A new TranslateTo or FadeTo replaces a running one on the same view, so closing
+            // during the opening turns the content around where it is.
+            return Task.WhenAll(
+                _contentLayout.TranslateTo(0, y, SlideLength, slideEasing),
+                _contentLayout.FadeTo(opacity, fadeLength, Easing.CubicIn));
+        }
+
+        private void RemoveOverlay()
+        {
+            // Has no effect when the overlay is already gone, as it is after an outside tap.
+            _parent.Children.Remove(_overlayView);
+        }
+
         protected void Close()
         {
             // Removing the overlay first stops further outside taps from calling Close again.
-            _parent.Children.Remove(_overlayView);
+            RemoveOverlay();
             _contentLayout.GestureRecognizers.Clear();
             Closed?.Invoke(this, EventArgs.Empty);
         }
